When a user stops a background job and the job ends by throwing on its token, the completion result looks just like a crash: errors flagged, the exception text as summary. Completion handlers should be able to tell a requested stop from a failure, and the summary should say how far the job got.

The wrapper around the job has a single catch for Exception. It builds a result with Success false, HadErrors true and ex.Message as the summary. A job that honours its token in the usual way, through ThrowIfCancellationRequested or by passing the token to an awaited call, ends in that same catch once the user asks it to stop. BackgroundJobResult carries only Title, Success, HadErrors and Summary, so a JobCompleted handler could only guess from the message text, which belongs to the framework and may be localised.

I want a Cancelled flag on the result and a separate catch for OperationCanceledException ahead of the general one. The catch needs a filter on cts.IsCancellationRequested, because the exception type alone is not enough: a timeout inside some library call can also surface as a TaskCanceledException although nobody asked for a stop, and that is still a failure. Setting the flag whenever the token is cancelled, whatever the outcome, would be wrong too, since a job may finish its last item just after the request, or hit a genuine error. A job that returns its own result therefore keeps it untouched and sets the flag itself if it wants to. The lab report job builds and returns its own BackgroundJobResult, so its normal path does not change.

Take a job that last reported Done 3 of Total 10 and then throws from ThrowIfCancellationRequested after a stop. Today its handler gets HadErrors true and a summary like "The operation was canceled." With the change it gets Cancelled true, HadErrors false and "Cancelled after 3 of 10." Success stays false, so a handler that checks only that still does not treat the run as complete. If the same job throws an InvalidOperationException, it goes to the general catch as before, with Cancelled left at false.

If the stop comes before any report, LastProgress may be null, and a report may also carry a Total of 0; in both cases the summary is just "Cancelled." A cancellation wrapped in an AggregateException by a blocking wait still counts as a failure, which I accept. The comment on TryStart says that every throwing job ends with its message as summary, so it has to mention the exception to that. Tests should pin down the stop with and without a report, a cancellation exception without a request, and an ordinary exception after a request.

@@ -20,6 +20,8 @@
         public string Title { get; set; } = "";
         public bool Success { get; set; }
         public bool HadErrors { get; set; }
+        /// <summary>True when the job was stopped on request. Set for a job that throws on its token; a job that returns its own result sets it itself.</summary>
+        public bool Cancelled { get; set; }
         public string Summary { get; set; } = "";
     }
 
@@ -40,7 +42,10 @@
         /// <summary>The latest snapshot of the running job (or of the last one); null before the first report.</summary>
         public static BackgroundJobProgress LastProgress { get; private set; }
 
-        /// <summary>Starts the job unless one is already running (then false). A job that throws ends with Success false and the message as its summary.</summary>
+        /// <summary>
+        /// Starts the job unless one is already running (then false). A job that throws ends with Success false and the message as its summary;
+        /// one that throws on its token after RequestCancel ends with Cancelled true, no errors, and how far it got as its summary.
+        /// </summary>
         public static bool TryStart(string title, Func<Action<BackgroundJobProgress>, CancellationToken, Task<BackgroundJobResult>> job)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
@@ -57,6 +62,14 @@
                 try
                 {
                     result = await job(p => { LastProgress = p; ProgressChanged?.Invoke(p); }, cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    BackgroundJobProgress last = LastProgress;
+                    string summary = last != null && last.Total > 0
+                        ? "Cancelled after " + last.Done + " of " + last.Total + "."
+                        : "Cancelled.";
+                    result = new BackgroundJobResult { Title = title, Success = false, Cancelled = true, Summary = summary };
                 }
                 catch (Exception ex)
                 {
